Renaming a save to a name that another save in the same folder already has fails with an exception, and for a Steam Cloud save the cloud rename has already been requested by then. Let the rename go through and keep both saves, giving the renamed one a numbered name such as "Base (2)". Free names, and a save's own current name, should be used exactly as typed.

RenameSave only rejects blank or whitespace input. Anything else goes straight into the new path with .sav appended, and File.Move refuses to overwrite an existing file, so a taken name ends in an IOException. The order makes it worse for a save in the "Steam Cloud" folder: RenameSteamCloudFile runs with the typed text before the local move, so when the move throws, the cloud side has been asked for a name the local file never receives.

I want the clash settled before either side is touched. Overwriting the other save would destroy a player's progress, and returning silently would leave the player pressing a button that does nothing, with no message text in this method to explain why. Numbering the name keeps both files and needs no new control in the panel. One resolved name then has to feed both the cloud call and the local path, because numbering only the local file would leave the two copies under different names.

Take a folder with Base.sav and Town.sav, Town selected, and "Base" typed. Today the path ends in /Base.sav and the move throws. With the change, Base.sav is found to exist, the next candidate is "Base (2)", nothing has that name, and Town.sav becomes Base (2).sav. If Base (2).sav is there too, the result is Base (3).sav. Typing "Harbour" with no such file gives Harbour.sav both before and after.

The selected file itself must not count as a clash. Confirming "Town" on Town.sav has to stay "Town" and not turn into "Town (2)", and changing only the case to "town" should work on a file system that ignores case, where File.Exists reports the file's own entry. So I compare each candidate with the selected file's name, ignoring case, and stop there. This also means that typing "Base" while Base (2).sav is selected and Base.sav exists leaves the save as "Base (2)" and does not climb to 3. On a case-sensitive file system, a separate town.sav beside a selected Town.sav would still make the move throw, as it does now; I accept that rare case. The check looks only at the local folder, so a cloud file with no local copy is not considered, and how SteamManager treats such a name, or a rename to the same name, still has to be checked.

RenameSave keeps its signature, and the selection and MainMenu.selectedMap follow the path that was really used, since both are built from newPath. The comment saying that File.Move throws on a taken name stops being true for ordinary clashes, so it has to change as well. Tests should pin down a free name, one taken name, two taken names in a row, the save's own name, and a Steam Cloud save, where the name passed to the cloud rename must equal the local file's new name.

@@ -227,17 +227,19 @@
     public void RenameSave()
     {
         SoundManager.instance.UI_Source.PlayOneShot(StaticClass.GetUISound("Click"));
-        // Blank or whitespace names are rejected, and other names are used as typed, so File.Move
-        // throws if a save of that name already exists in the folder.
+        // Blank or whitespace names are rejected, and other names are used as typed unless another
+        // save in the folder already has that name, in which case a number is added.
         if (String.IsNullOrWhiteSpace(inputField.text)) return;
+        // The name is settled first so that the cloud copy and the local file get the same one.
+        string newName = GetFreeSaveName(inputField.text);
         // The Steam Cloud rename happens before the local move.
         if (_selectedFileInfo.Directory.Name == "Steam Cloud")
         {
-            SteamManager.instance.RenameSteamCloudFile(StaticClass.GetFileNameWithoutExtension(_selectedFileInfo), inputField.text);
-        }
-        // The new file stays in the same folder, with the .sav extension appended to the typed
+            SteamManager.instance.RenameSteamCloudFile(StaticClass.GetFileNameWithoutExtension(_selectedFileInfo), newName);
+        }
+        // The new file stays in the same folder, with the .sav extension appended to the settled
         // name.
-        string newPath = new DirectoryInfo(_selectedFileInfo.Directory.FullName).FullName + "/" + inputField.text + ".sav";
+        string newPath = new DirectoryInfo(_selectedFileInfo.Directory.FullName).FullName + "/" + newName + ".sav";
         File.Move(_selectedFileInfo.FullName, newPath);
         // The selection is rebuilt from the new path because the old FileInfo still refers to the
         // old name.
@@ -247,6 +249,27 @@
         inputField.SetTextWithoutNotify(string.Empty); 
     }
 
+    // Returns the given name, or the first numbered variant of it ("Name (2)", "Name (3)", ...)
+    // that no other save in the selected file's folder uses.
+    private string GetFreeSaveName(string p_name)
+    {
+        string folder = _selectedFileInfo.Directory.FullName;
+        string candidate = p_name;
+        int number = 2;
+
+        while (File.Exists(folder + "/" + candidate + ".sav"))
+        {
+            // The selected file does not clash with itself; ignoring case lets a rename change
+            // only the case of the name.
+            if (String.Equals(candidate + ".sav", _selectedFileInfo.Name, StringComparison.OrdinalIgnoreCase)) break;
+
+            candidate = p_name + " (" + number + ")";
+            number++;
+        }
+
+        return candidate;
+    }
+
     private IEnumerator CR_CheckFiles()
     {
         // Starting from an empty array makes the first scan with a non-empty result rebuild the
